The orange used for the pressed default button and for selected toggles and checkboxes is fixed in code, so a project that wants another highlight color has to change the source. Let each style object choose its own accent color, set in the same way as its button sprite and before the style is first requested. The text drawn on the accent is always white today, which would be hard to read on a pale color, so it should stay legible whatever accent is chosen. Objects that choose nothing must look exactly as they do now.

The highlight color of this style is a private static value called orange. It is used as the background of the pressed default button and as the selected background of the on/off toggle, the toggle group and the checkbox. Nothing outside the class can reach it, and because it is static it belongs to every instance at once. The sprite, by contrast, is a public field that each object sets for itself, so the gap is plain: an instance can have its own shape but not its own accent.

The obvious way to close it is a second public field next to buttonSprite, initialized from orange. That follows the pattern the class already has, and it leaves the palette entry in place as the default. The alternative of making the static orange public is weaker, because changing it for one object would change it for all of them, and a static field does not appear among the settings of a single object.

Swapping the background alone is not enough. In all four places where orange appears, the matching entry in textColors is Color.white. That works on the present orange, but it is an assumption tied to that one color. Once the accent is free, somebody picks a pale yellow or a light cyan, and the label on a selected toggle nearly vanishes. So the text that sits on the accent has to depend on the accent.

I could expose a second field for the accent text color and leave the matter to whoever sets it. I prefer to derive it, because two fields that must agree are easy to get out of step, and the need is only legibility. Two candidates suffice: white, which is used today, and darkgray, which is already in the palette. The accent text becomes whichever of the two contrasts more with the accent.

For the comparison I use the usual contrast ratio: the relative luminance of the lighter color plus 0.05, divided by that of the darker color plus 0.05. A single brightness threshold would be shorter, but its number would have to be tuned so that orange stays on the white side, and nobody reading it later would know why it has that value. Comparing two ratios needs no tuned cutoff. Luminance must be computed on linear components, and Unity's Color already offers that conversion through its linear property.

The default has to come out as white, so I work it through. Orange is (0.8392157, 0.45882353, 0.02745098), and its relative luminance is about 0.27. White against it gives 1.05 / 0.32, roughly 3.3. Dark gray has a luminance of about 0.098, so it gives 0.32 / 0.148, roughly 2.2. White wins with a comfortable margin, and an object that leaves the accent alone gets the same background and the same text in all four blocks as it gets now.

Now take a pale yellow accent of (1, 0.9, 0.3). Under the present lines there is no way to ask for it, and a selected checkbox is orange with white text regardless. Under the new lines the selected background is that yellow, with a luminance of about 0.78. White reaches only about 1.3 against it, while dark gray reaches about 5.6, so the selected text becomes dark gray. Had I changed just the background, the label would sit at that 1.3 ratio and be practically unreadable.

Only the states that show the accent should take the derived text color. For the default button that is pressedColor; its selected background is red and does not come from the accent, so its selected text stays white. For the two toggle styles and the checkbox it is selectedColor. The highlighted and pressed backgrounds of the toggles are light gray, which is a separate palette entry, and their text stays as it is. The legacy style deliberately looks the same when highlighted, pressed or selected, so an accent has no place there.

Timing follows the rule the sprite already has. The blocks are built on the first GetUIStyle call and the finished style is kept, so an accent assigned later has no effect. I considered rebuilding when the color changes, but elements that already took their colors from the earlier style would probably not follow, which leaves a half-updated screen. One rule for both settings is easier to remember, and the comment on the new field states it.

A few inputs deserve thought. Alpha plays no part in the contrast calculation, so a translucent accent is judged as though it were opaque; what lies behind the element is unknown at this point, and I say so in the comment. On a tie the comparison favors white, which keeps the present habit. For accents of middling brightness neither candidate is excellent, but the better of the two is still chosen. Objects saved before the field exists should probably pick up orange from the initializer, since Unity normally keeps the initial value for a field missing from saved data; that is worth checking once on an existing scene.

Several comments would become untrue and need to move with the code. The note at the top says the colors come from a small static palette, the palette summary says every style built here uses the same colors, and the closing remark in GetButtonColors names orange for the pressed and selected states. Each should now speak of the accent, and the palette summary should make clear that orange is only its default.

A test should pin down two things. An instance with nothing assigned to the accent must produce orange backgrounds and white text in the pressed default button and the three selected states. An instance given the pale yellow before its first GetUIStyle call must show yellow with dark gray text in exactly those four places, while the default button keeps its red selected background with white text and the toggles keep light gray when highlighted. A dark accent such as navy makes a useful third case, because it must keep white.

@@ -3,7 +3,8 @@
  * on/off toggle, toggle group, checkbox) to a block of background colors, text colors and a
  * sprite. GetUIStyle builds the dictionary once through GetButtonColors, wraps it in a UIStyle and
  * caches the result. Later calls return the same object. The colors come from a small static
- * palette, and every block except the legacy one uses buttonSprite.
+ * palette plus the accentColor field, and every block except the legacy one uses
+ * buttonSprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class DranenorUIStyle : UIStyleRepository
 {
     /// <summary>
-    /// The palette is static and shared by every instance, so all styles built here use the same
-    /// colors.
+    /// The palette is static and shared by every instance. Orange is only the default accent, and
+    /// each instance can replace it through accentColor.
     /// </summary>
     private static Color darkgray = new Color(0.34509804f, 0.34509804f, 0.34509804f);
     private static Color gray = new Color(0.6313726f, 0.6313726f, 0.6313726f);
@@ -28,6 +29,13 @@
     /// </summary>
     public Sprite buttonSprite;
 
+    /// <summary>
+    /// Background of the pressed default button and of selected toggles and checkboxes. Like the
+    /// sprite, it must be assigned before the first GetUIStyle call. The text on top of it is
+    /// chosen to stay readable.
+    /// </summary>
+    public Color accentColor = orange;
+
     private UIStyle uiStyle;
 
     /// <summary>
@@ -37,6 +45,9 @@
     private Dictionary<ElementStyle, UIStyleBlock> GetButtonColors()
     {
         Dictionary<ElementStyle, UIStyleBlock> styleBlocks = new Dictionary<ElementStyle, UIStyleBlock>();
+
+        // Used for the text in every state that has the accent color as its background.
+        Color accentTextColor = GetReadableTextColor(accentColor);
 
         // In the legacy block every state has the same dark gray and there is no sprite, so the
         // element looks the same when highlighted, pressed or selected.
@@ -75,7 +86,7 @@
                 normalColor = gray,
                 disabledColor = Color.red,
                 highlightedColor = gray,
-                pressedColor = orange,
+                pressedColor = accentColor,
                 selectedColor = Color.red,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
@@ -85,7 +96,7 @@
                 normalColor = Color.white,
                 disabledColor = Color.white,
                 highlightedColor = Color.white,
-                pressedColor = Color.white,
+                pressedColor = accentTextColor,
                 selectedColor = Color.white,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
@@ -102,7 +113,7 @@
                 disabledColor = gray,
                 highlightedColor = lightgray,
                 pressedColor = lightgray,
-                selectedColor = orange,
+                selectedColor = accentColor,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
             },
@@ -112,7 +123,7 @@
                 disabledColor = lightgray,
                 highlightedColor = Color.white,
                 pressedColor = Color.white,
-                selectedColor = Color.white,
+                selectedColor = accentTextColor,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
             },
@@ -128,7 +139,7 @@
                 disabledColor = gray,
                 highlightedColor = lightgray,
                 pressedColor = lightgray,
-                selectedColor = orange,
+                selectedColor = accentColor,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
             },
@@ -138,7 +149,7 @@
                 disabledColor = lightgray,
                 highlightedColor = Color.white,
                 pressedColor = Color.white,
-                selectedColor = Color.white,
+                selectedColor = accentTextColor,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
             },
@@ -154,7 +165,7 @@
                 disabledColor = gray,
                 highlightedColor = gray,
                 pressedColor = lightgray,
-                selectedColor = orange,
+                selectedColor = accentColor,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
             },
@@ -164,7 +175,7 @@
                 disabledColor = Color.white,
                 highlightedColor = Color.white,
                 pressedColor = Color.white,
-                selectedColor = Color.white,
+                selectedColor = accentTextColor,
                 colorMultiplier = 1.0f,
                 fadeDuration = 0.1f
             },
@@ -173,9 +184,45 @@
 
         // The dictionary holds five entries. Every color block in it uses a multiplier of 1 and a
         // fade time of 0.1 seconds. The default button shows red when disabled or selected and
-        // orange when pressed. The two toggle styles have the same values, with orange for
+        // the accent when pressed. The two toggle styles have the same values, with the accent for
         // selected and light gray disabled text. The checkbox keeps gray when highlighted.
         return styleBlocks;
+    }
+
+    /// <summary>
+    /// Picks white or dark gray for text on the given background, whichever has the higher
+    /// contrast. The default orange gets white.
+    /// </summary>
+    private static Color GetReadableTextColor(Color background)
+    {
+        float whiteContrast = GetContrast(Color.white, background);
+        float darkContrast = GetContrast(darkgray, background);
+
+        return whiteContrast >= darkContrast ? Color.white : darkgray;
+    }
+
+    /// <summary>
+    /// Contrast ratio of two colors, from 1 for equal luminance up to 21 for black and white.
+    /// Alpha is ignored, so a translucent color is treated as opaque.
+    /// </summary>
+    private static float GetContrast(Color first, Color second)
+    {
+        float firstLuminance = GetLuminance(first);
+        float secondLuminance = GetLuminance(second);
+        float lighter = Mathf.Max(firstLuminance, secondLuminance);
+        float darker = Mathf.Min(firstLuminance, secondLuminance);
+
+        return (lighter + 0.05f) / (darker + 0.05f);
+    }
+
+    /// <summary>
+    /// Relative luminance, computed from the linear components of the color.
+    /// </summary>
+    private static float GetLuminance(Color color)
+    {
+        Color linear = color.linear;
+
+        return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
     }
 
     public override UIStyle GetUIStyle()
